Waves can only come from two hard-wired spawn points. Adding a third entrance means editing the spawn code. If either point is left unassigned, the spawn coroutine throws partway through a wave, and the wave system stalls for good. The random spawn area already has bounds but is never used for waves.

Wanted:
- Level designers can give any number of spawn points.
- Empty slots are ignored.
- A wave can use the random area instead of points, and falls back to it when no point is set.
- Existing scenes keep behaving as they do now.

Today `respawnCreepOnPoint` spawns `needRespawnOnOnePoint` mobs, one per `delay` seconds. For each mob it draws `Random.Range(0, 2)` and switches on the result. Case 0 moves the mob to `respawnPoint1`, case 1 to `respawnPoint2`. The set of places a wave can come from is therefore fixed at exactly two. A third point means a new field and a new case, and every change to the count also means changing the upper bound of `Random.Range` by hand.

There is also a failure hidden in that switch. If `respawnPoint1` or `respawnPoint2` is not assigned, reading its `transform` throws inside the coroutine. Unity stops the coroutine at that point, so the line `isRespawning = false;` at its end never runs. `Update` only starts the daytime timer when the list is empty and `isRespawning` is false. After such a throw the game never reaches the next wave, even after the player kills everything. The only other thing that clears the flag is `killAllZombies`, which costs gold. A missing reference in the inspector turns into a permanent stall instead of a mob placed somewhere sensible.

The second spawning path, `respawnCreepsInRandoomCoor`, places mobs at random coordinates inside `minX..maxX`, `minY..maxY` and `minZ..maxZ`. It is a separate copy of the instantiate, add to list, set `_referenceSystemRespawn` sequence. It spawns everything at once and the wave loop never uses it. The scene setup fills in those bounds (X from 10 to 14, Z from -2 to 2), and a test calls the method and checks that the resulting height lies within `minY..maxY`. The bounds are real configuration that waves simply cannot reach.

I want a wave to choose uniformly among every assigned spawn point. `respawnPoint1` and `respawnPoint2` stay, because the scene code assigns them by name. On top of them comes a public array of extra points, so a designer can drop in as many as needed. A public flag lets waves use the random area instead of points. When no point is assigned at all, the wave falls back to the random area as well, rather than throwing.

The alternative the code itself suggests is to add a third field and a third case to the switch. That repeats the same shape again and leaves the unassigned-reference crash in place. Replacing the two fields with a single array would be cleaner on paper. But it would break the scene setup and any existing scene that has the two points wired in the inspector. So the two fields become the first two candidates of a combined list. The new array is optional and may be null, which is what it will be in the scene built by code, since nothing assigns it there.

The combined list is built by a small helper. It adds `respawnPoint1`, `respawnPoint2`, then each entry of the extra array. It skips anything that compares equal to null, and Unity's overloaded comparison also catches objects that have been destroyed. It also skips a point that is already in the list, so assigning the same object to both fields does not double its weight. The list is rebuilt for every mob rather than once per wave. A spawn point destroyed in the middle of a long wave then drops out at the next spawn instead of throwing on its `transform`. For a handful of points this is a few comparisons every `delay` seconds, which is negligible.

The pick becomes `Random.Range(0, points.Count)`. The integer overload excludes its upper bound, so the result is always a valid index, and each point is chosen about equally often. The existing comment about the upper bound stays true in spirit, and I reword it for a count instead of the constant 2. I keep the `Debug.Log(r)` of the chosen index so the console output looks the same as before.

The duplicated creation code moves into one private helper that takes a position. It picks a random prefab from `listOfZombie`, instantiates it and fetches `simpleMobController`. It sets `_referenceSystemRespawn` to this system, adds the mob to `listOfInstatiatedZombie` and returns it. Both spawning paths call it.

One deliberate improvement comes with the helper: it instantiates directly at the target position, passing the prefab's own rotation so the orientation is what plain `Instantiate(prefab)` gave. Before, the mob was created at the prefab's position and teleported afterwards. Any component that reads its position in `Awake` or `OnEnable`, such as a navigation agent, probably saw the wrong spot. With the position given up front, that first frame is already correct.

A second helper returns a random point inside the bounds, using exactly the three `Random.Range` calls `respawnCreepsInRandoomCoor` makes today. That method becomes a loop that calls the spawn helper with a random-area position. It still spawns `needRespawnOnOnePoint` mobs at once and still sets each one's back-reference, so what it produces is unchanged. The test that checks the height against `minY` and `maxY` still holds, because the height still comes from `Random.Range(minY, maxY)`.

Take the scene as configured: points at (12, 0, -0.5) and (12, 0, 0.5), no extra points, flag off, five mobs per wave. Today each of the five mobs lands on one of those two positions with roughly even odds. After the change the collected list holds the same two points, `Random.Range(0, 2)` yields 0 or 1 as before, and the same positions come out. Add one extra point at (8, 0, 0), and the draw becomes `Random.Range(0, 3)`, so each of the three positions gets about a third of the mobs. Leave `respawnPoint1` empty instead. Today the first mob that draws 0 throws and the wave system stops for good. Afterwards the list holds only `respawnPoint2` and every mob comes from there. With both fields empty, mobs get random positions with X between 10 and 14, Z between -2 and 2, and Y from `minY` to `maxY`.

The order of random draws inside one spawn shifts a little: on the point path the index is now drawn before the prefab. No seed-based behaviour in the file depends on that order, and the distribution of both choices is unchanged. The list entries, the back-reference and the `isRespawning` bookkeeping around the loop stay the same. Because the point path can no longer throw on an unassigned point, `isRespawning` is reliably reset at the end of every wave that is not cancelled by `killAllZombies`.

A test should pin down several cases. With both named points assigned and no extras, every spawned mob sits on one of the two positions. With an extra point added, all three positions are reachable over enough spawns. With both named points empty, spawned mobs fall inside the min/max bounds. With the random-area flag set, points are ignored even when assigned. A destroyed or duplicated point must never be selected twice as often or cause an exception. Finally, `respawnCreepsInRandoomCoor` still adds exactly `needRespawnOnOnePoint` mobs, each holding the reference to the system.

@@ -25,6 +25,12 @@
     public List<simpleMobController> listOfInstatiatedZombie;   //сюда попадают созданные мобы, по ним отслеживаем количество мобов на сцене
     public GameObject respawnPoint1;
     public GameObject respawnPoint2;
+    // Additional spawn points. Waves pick uniformly among respawnPoint1, respawnPoint2 and every
+    // point listed here; empty slots and destroyed objects are skipped.
+    public GameObject[] extraRespawnPoints;
+    // When set, waves use random positions inside the min/max bounds instead of spawn points.
+    // Waves also fall back to those bounds when no spawn point is assigned at all.
+    public bool waveUsesRandomArea;
     private bool isTimerStarted;                         
     private float timerEndTime;
     public int killedZombie;
@@ -72,11 +78,7 @@
     {
         for (int i = 0; i < needRespawnOnOnePoint; i++)
         {
-            Vector3 v = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), Random.Range(minZ, maxZ));
-            listOfInstatiatedZombie.Add(Instantiate(listOfZombie[Random.Range(0, listOfZombie.Length)]).GetComponent<simpleMobController>());
-            listOfInstatiatedZombie[listOfInstatiatedZombie.Count - 1].gameObject.transform.position = v;
-            
-            listOfInstatiatedZombie[listOfInstatiatedZombie.Count - 1]._referenceSystemRespawn = this;
+            spawnZombie(getRandomAreaPosition());
         }
     }
     public IEnumerator respawnCreepOnPoint()
@@ -85,29 +87,72 @@
         //создаем зомбей по одному
         for(int i =0;i < needRespawnOnOnePoint; i++)
         {
+            // The points are collected for every mob, so a point destroyed during a long wave
+            // simply drops out instead of breaking the wave.
+            List<GameObject> points = collectRespawnPoints();
+            Vector3 position;
+            if (waveUsesRandomArea || points.Count == 0)
+            {
+                position = getRandomAreaPosition();
+            }
+            else
+            {
+                // The integer Random.Range excludes its upper bound, so r is always a valid index
+                // and each spawn point is picked about equally often.
+                int r = Random.Range(0, points.Count);
+                Debug.Log(r);
+                position = points[r].transform.position;
+            }
             //сохраняем ссылку на зомби а так же добавляем его в список
-            listOfInstatiatedZombie.Add(Instantiate(listOfZombie[Random.Range(0, listOfZombie.Length)]).GetComponent<simpleMobController>());
-            listOfInstatiatedZombie[listOfInstatiatedZombie.Count - 1]._referenceSystemRespawn = this;
-
-            // The integer Random.Range excludes its upper bound, so r is 0 or 1 and each spawn
-            // point is picked about half the time.
-            int r = Random.Range(0, 2);
-            Debug.Log(r);
-            switch (r)
-            {
-                case 0:
-                    listOfInstatiatedZombie[listOfInstatiatedZombie.Count-1].gameObject.transform.position = respawnPoint1.transform.position;
-                    break;
-
-                case 1:
-                    listOfInstatiatedZombie[listOfInstatiatedZombie.Count - 1].gameObject.transform.position = respawnPoint2.transform.position;
-                    break;
-            }
+            spawnZombie(position);
             // Mobs appear one at a time, so a full wave takes about needRespawnOnOnePoint * delay
             // seconds to spawn.
             yield return new WaitForSeconds(delay);
         }
         isRespawning = false;
+    }
+
+    // Creates one random mob from listOfZombie directly at the given position, registers it in
+    // listOfInstatiatedZombie and gives it the reference back to this system.
+    private simpleMobController spawnZombie(Vector3 position)
+    {
+        GameObject prefab = listOfZombie[Random.Range(0, listOfZombie.Length)];
+        simpleMobController mob = Instantiate(prefab, position, prefab.transform.rotation).GetComponent<simpleMobController>();
+        mob._referenceSystemRespawn = this;
+        listOfInstatiatedZombie.Add(mob);
+        return mob;
+    }
+
+    // A random position inside the minX..maxX, minY..maxY, minZ..maxZ bounds.
+    private Vector3 getRandomAreaPosition()
+    {
+        return new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), Random.Range(minZ, maxZ));
+    }
+
+    // Gathers every usable spawn point: respawnPoint1, respawnPoint2, then extraRespawnPoints.
+    private List<GameObject> collectRespawnPoints()
+    {
+        List<GameObject> points = new List<GameObject>();
+        addRespawnPoint(points, respawnPoint1);
+        addRespawnPoint(points, respawnPoint2);
+        if (extraRespawnPoints != null)
+        {
+            for (int i = 0; i < extraRespawnPoints.Length; i++)
+            {
+                addRespawnPoint(points, extraRespawnPoints[i]);
+            }
+        }
+        return points;
+    }
+
+    private void addRespawnPoint(List<GameObject> points, GameObject point)
+    {
+        // Unity's null check also catches destroyed objects; a point assigned twice is counted
+        // once so it does not get double the spawns.
+        if (point != null && !points.Contains(point))
+        {
+            points.Add(point);
+        }
     }
 
     public void tryRespawnCreeps()
